The timed key button can react to every press and to running out of time, but it cannot express "press this key several times before the time is up". However often the player presses, nothing marks the challenge as won, and the timeout list is still the only ending. Designers need an optional required number of presses per activation, with its own trigger list when the number is reached in time. Reaching it should end the watch in a state distinct from timeout, so neither the timeout nor the release of that last press fires afterwards. Buttons that set no number must behave as they do now.

The callbacks handed to StageBevButtonClickInTime are three small delegates. The down one fires OnDown, the up one fires OnUp, and the timeout one fires OnTimeout and then moves m_State to StateTimeout. Only the timeout delegate changes the state, so of the things the key watcher reports, running out of time is the only one that ends the watch. A press is passed on to OnDown and then forgotten.

That is awkward for a component whose title says it is about pressing a key within a certain time. It has a way to say that the player failed, and none to say that the player succeeded. A designer can hang a trigger on OnDown, but it runs on each reported press, the first as much as the fifth, and the timeout list can still follow it. To build a "press five times" gate they would need a counter somewhere else and something to terminate this button at the right moment.

I want the count to live here, because this component already knows when an activation starts, when a press arrives and when time is up. An integer m_NeedCount holds the required number and a private m_DownCount holds the presses so far. When the count reaches the requirement, a new list OnComplete fires and the state becomes StateComplete, with value 3. I keep it apart from StateTimeout, which is 2, so that other code reading the state can tell a win from a loss.

Zero has to mean "no requirement". Scenes saved before this field exists load it as zero, and I know of a test that sets m_AfterTime to 1, uses KeyCode.F, assigns only OnDown, calls Reset itself and expects StateTimeout at the end. With m_NeedCount at zero the completion branch is never entered, OnComplete is never looked at, and the timeout path does exactly what it does today. Negative values fall on the same side of the comparison.

I considered putting the count into StageBevButtonClickInTime instead. Its constructor takes a time, a key and three callbacks, and other components probably build it too, so a fourth callback would spread the change for no gain. The down callback already gives me everything I need. What I do have to check is that the behaviour reports each press during the window and not just the first one; if it reported only one, a requirement above one could never be met.

Order inside the down handler matters. I increment first, then fire OnDown, then test the total. If a trigger in OnDown ends this button and starts it again, the activation sets the count to zero, and the press that caused the restart does not leak into the new attempt. If a trigger only ends the button, the state is no longer StateActive when I test it, so I require StateActive before completing. Otherwise a terminated button could jump to StateComplete behind the designer's back.

On completion I set the state before firing OnComplete, which is the reverse of what the timeout delegate does. A natural use of OnComplete is to start the same button again for another round, and activation is accepted only when m_State differs from StateActive. If I fired the list first, that activation would be ignored, and the later assignment would then park the button as complete. The timeout handler keeps its present order, since swapping it would change results for existing stages and nobody asks for that.

There is one collision to close. The down callback probably runs from inside the behaviour's own Update, so one tick could report the winning press and then the expiry. Moving out of StateActive stops later ticks but not the rest of the current one. The timeout handler therefore returns at once if the state is StateComplete. I limit the guard to that single state, so a timeout in any other state is handled as it is now.

Leaving StateActive also means the release of the winning press normally goes unreported, because it comes in a later frame when the behaviour is no longer ticked. I accept that and say so in the comment on OnComplete. Waiting for the release would delay success and let the timeout steal a win the player has already earned.

The count must start from zero in two places. Activation is the obvious one, next to the call that resets the behaviour, so another try after a timeout or a completion starts clean. Reset is the other: it builds a fresh behaviour, and a button whose initial state is already active would probably never go through an activation first. Since m_NeedCount is read at each press, unlike m_AfterTime, which is read only when the behaviour is built, I compare with greater-or-equal so that lowering it mid-window still works.

Take m_AfterTime 5 and m_NeedCount 3, with presses at one, two and three seconds. Under the present logic there is no such requirement: OnDown fires for each press reported, and once the behaviour reports the expiry OnTimeout fires and the state is 2. With the count in place, the third press fires OnDown, sets the state to 3 and fires OnComplete, and OnTimeout stays silent. With only two presses the total stops at 2, the comparison fails, and the ending is OnTimeout with state 2, just as before.

With this much in the callbacks, inline delegates inside a constructor call become hard to read, so each becomes a named private method and Reset just wires them up. Tests should pin the exact threshold, one press short ending in timeout, no timeout after completion, a fresh count after reactivation and after Reset, a button restarting itself from OnComplete, and a requirement of zero still ending in StateTimeout however many presses come in.

@@ -1,7 +1,9 @@
 /*
  * Stage state component that, once activated, watches one key through StageBevButtonClickInTime
- * and fires trigger lists on key down, key up and timeout. Reset builds the behavior with
- * callbacks bound to those arrays. Excute switches between active and inactive on command, firing
+ * and fires trigger lists on key down, key up and timeout. With m_NeedCount above zero it also
+ * counts key downs and, once enough arrive in time, fires OnComplete and ends the watch. Reset
+ * builds the behavior with handlers that fire those arrays.
+ * Excute switches between active and inactive on command, firing
  * OnActive or OnDisactive only when the state actually changes. Update ticks the behavior only
  * while active.
  */
@@ -24,6 +26,12 @@
 	/// </summary>
 	public const int StateTimeout = 2;
 
+	/// <summary>
+	/// Set only when the required number of key downs is reached in time. Like StateTimeout it
+	/// stops the ticking until a new activation.
+	/// </summary>
+	public const int StateComplete = 3;
+
 	public UnityEngine.KeyCode m_KeyCode = KeyCode.F;
 
 	public StageGateTriggerArgsCombine[] OnActive;
@@ -36,12 +44,29 @@
 
 	public StageGateTriggerArgsCombine[] OnTimeout;
 
+	/// <summary>
+	/// Fired once m_NeedCount key downs arrive before the timeout. The watch ends there, so
+	/// OnTimeout does not follow and the release of the last press is not reported.
+	/// </summary>
+	public StageGateTriggerArgsCombine[] OnComplete;
+
 	public StageBevButtonClickInTime m_BevButton;
 
 	/// <summary>
 	/// Read only when Reset builds the behavior, so later changes take effect at the next Reset.
 	/// </summary>
 	public float m_AfterTime;
+
+	/// <summary>
+	/// Key downs needed within one activation to complete. Zero or less means no requirement.
+	/// Read at every key down, so later changes take effect at the next press.
+	/// </summary>
+	public int m_NeedCount;
+
+	/// <summary>
+	/// Key downs since the last activation or Reset.
+	/// </summary>
+	private int m_DownCount;
 
 	public override string GetGroup(string str) { return base.GetGroup("关卡2/按键/");}
     public override string GetTitle() { return "一定时间内按键"; }
@@ -61,19 +86,44 @@
 	public override void Reset()
 	{
 		base.Reset();
-		m_BevButton = new StageBevButtonClickInTime(m_AfterTime, m_KeyCode, new Callback<KeyCode>(delegate(KeyCode key)
+		m_DownCount = 0;
+		m_BevButton = new StageBevButtonClickInTime(m_AfterTime, m_KeyCode,
+			new Callback<KeyCode>(HandleKeyDown),
+			new Callback<KeyCode>(HandleKeyUp),
+			new Callback<KeyCode>(HandleTimeout));
+	}
+
+	private void HandleKeyDown(KeyCode key)
+	{
+		// Counted before OnDown fires, so a restart triggered by OnDown begins again at zero.
+		m_DownCount++;
+		StageExParam.ExParam(OnDown);
+
+		// OnDown may have terminated this button, so only an active one can complete.
+		if (m_NeedCount > 0 && m_State == StateActive && m_DownCount >= m_NeedCount)
 		{
-			StageExParam.ExParam(OnDown);
-		}), new Callback<KeyCode>(delegate(KeyCode key)
+			// Set before firing, so a trigger in OnComplete can activate this button again.
+			m_State = StateComplete;
+			StageExParam.ExParam(OnComplete);
+		}
+	}
+
+	private void HandleKeyUp(KeyCode key)
+	{
+		StageExParam.ExParam(OnUp);
+	}
+
+	private void HandleTimeout(KeyCode key)
+	{
+		// The last needed press and the timeout may come in the same tick; the press wins.
+		if (m_State == StateComplete)
 		{
-			StageExParam.ExParam(OnUp);
-		}), new Callback<KeyCode>(delegate(KeyCode key)
-		{
-			StageExParam.ExParam(OnTimeout);
-			// Leaving StateActive here is what stops Update from ticking the behavior after the
-			// timeout fires.
-			m_State = StateTimeout;
-		}));
+			return;
+		}
+		StageExParam.ExParam(OnTimeout);
+		// Leaving StateActive here is what stops Update from ticking the behavior after the
+		// timeout fires.
+		m_State = StateTimeout;
 	}
 
 
@@ -85,7 +135,8 @@
 		}
 		if (args.State == StateActive && m_State != StateActive)
 		{
-			// Called on every activation, including a reactivation after a timeout.
+			m_DownCount = 0;
+			// Called on every activation, including a reactivation after a timeout or completion.
 			m_BevButton.Reset();
 			m_State = StateActive;
 
